Tapping like on comment slot 18 after it has been cleared still counts as a fresh like, because the shared like/dislike step runs again for a comment that is gone. A tap on an already cleared slot should do nothing, so one comment yields one like.

A tap on slot 18 picks the first location whose flag is set and whose stored count is positive, marks the slot as clicked, runs the like/dislike step, then blanks the saved name and text and zeroes the star value. Nothing on entry to commentLike18Click asks whether the slot still holds a comment. The match depends only on the flag and the count, so unless one of the shared helpers changes those, which still has to be checked, a second tap takes the same path and likes an empty slot.

I want the test to rest on the slot's own stored data. Returning early when commentClicked18 is already 1 looks simpler, but that key carries no location prefix, so a like in one location could block slot 18 in another, depending on where the key gets reset. The three per-location values describe exactly the state a like leaves behind. The check goes in one helper that finds the location in the same index order as the click handler, because repeating it in every branch would be noisy and easy to get wrong. The cost is a second list of location prefixes that has to stay in step with the branches.

Take commentsBool[0] true, MoscowRussiaCount at 3, and slot 18 with blank name, blank text and star value 0. Today the Moscow branch matches and the like/dislike step runs again; with the guard, commentSlot18Cleared returns true and the method leaves before any write. If the saved name is "Ann" instead, the helper returns false and the tap proceeds as it does now.

I require all three values to be clear, so a slot with only a star rating, or with text but no name, can still be liked. A slot that was never filled also reads as cleared, since missing keys give an empty string and 0, and ignoring that tap is right too. When no location matches, the helper returns false and the handler falls through its checks as before. A test should pin two taps in a row giving one like, a star-only slot still being accepted, and a blank slot in Moscow leaving a filled one in Havana usable once only Havana is flagged.

@@ -6,7 +6,7 @@
  * clicked and runs the shared like/dislike step. It then blanks the slot's saved name and text,
  * zeroes its star value under keys built from the location prefix, and runs the shared
  * comment-like step. All state passes through PlayerPrefs keys and the commentsBool array of the
- * GameManager partial class.
+ * GameManager partial class. A tap is ignored when the slot is already blank with a star value of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
 	/// </summary>
 	public void commentLike18Click()
 	{
+		// A cleared slot has no comment left to like, so a repeated tap must not count again.
+		if(commentSlot18Cleared())
+			return;
+
 		// Branches are tested in index order and only the first match runs, so if commentsBool[0]
 		// and commentsBool[3] are both true with positive counts, only the Moscow keys are
 		// touched. The && short-circuits, so a location's count is read only when its flag is set;
@@ -453,6 +457,25 @@
 
 	}
 
-
+	// True when slot 18 of the first matching location is already in the state a like leaves.
+	private bool commentSlot18Cleared()
+	{
+		// Same order as the commentsBool checks in commentLike18Click.
+		string[] locations = {
+			"MoscowRussia","SanJoseCostaRica","LondonUnitedKingdom","HavanaCuba","AthensGreece","TokyoJapan",
+			"SanFranciscoUSA","VancouverCanada","KingstonJamaica","DublinIreland","BronxNewYork","NewDelhiIndia",
+			"BerlinGermany","BaliIndonesia","ChristianiaDenmark","TarijaBolivia","HelsinkiFinland","DhakaBangladesh",
+			"RomeItaly","TijuanaMexico","KathmanduNepal","KarachiPakistan","GranadaSpain","PhuketThailand",
+			"CairoEgypt","CavitePhillipines","CaracasVenezuela","TunisTunisia","MogadishuSomalia"
+		};
+
+		for(int i = 0; i < locations.Length; i++){
+			if(commentsBool[i] && PlayerPrefs.GetInt(locations[i] + "Count") > 0)
+				return string.IsNullOrEmpty(PlayerPrefs.GetString(locations[i] + "SaveName18"))
+					&& string.IsNullOrEmpty(PlayerPrefs.GetString(locations[i] + "SaveDesp18"))
+					&& PlayerPrefs.GetInt(locations[i] + "CountStarValue18") == 0;
+		}
+		return false;
+	}
 
 }
